The write side of the shared gateway database is too thin. A statement either throws or counts as a success, and the caller cannot tell how many rows it changed. So an UPDATE that matched nothing looks the same as one that worked. Writes that belong together, such as several updates during replication, go through one at a time, and a failure halfway leaves the first ones applied.

Creating a new database from the schema has the same gap. If the schema fails partway, a half-built file stays on disk. From then on it is taken as a finished database and never created again.

Writes should report what they changed. It should be possible to run a group of statements that is kept whole or not at all. A failed schema creation should leave nothing behind.

Today ChoiceDbDML opens a connection, runs the text of DMLStruct.SQLString with ExecuteNonQuery and throws away the return value. If nothing throws it sets Succed to true; an exception is caught, written to Debug, and Succed stays false. That is the only write entry point the class offers. The program calls it for ordinary updates, for example in the replication code and in the signal and log code, always against SqlDataBase.DataBaseName.

The first gap is plain. Succed true only means "SQLite did not complain". An UPDATE whose WHERE clause matches no row is not an error, so it returns Succed true even though nothing changed. The caller has no way to tell the two apart, and the count is right there in the return value of ExecuteNonQuery. I will keep that count in a new RowsAffected field on DMLStruct. It is set to 0 at the start of every call and stays 0 on failure. Adding a field to the struct is compatible: every caller builds it with new DMLStruct(), reads only SQLString and Succed, and keeps compiling and behaving as before.

I clamp the count at zero with Math.Max. The provider may report a negative number for text that changes no rows. A field documented as "rows changed" should never go negative, and the batch below needs values it can safely add up.

The second gap is atomicity. A caller that must apply two related changes calls ChoiceDbDML twice, each time on a fresh connection in autocommit mode. If the second call fails, the first change is already committed and there is nothing to undo it. Replication is the obvious case where this matters: a gateway that applies half of a set of updates is worse off than one that applies none and can retry.

One option is to wrap ChoiceDbDML itself in a transaction. I reject that. Existing callers may pass text that contains its own BEGIN or COMMIT, and that would then fail with a nested-transaction error. It would also change what a failing multi-statement text leaves behind for every current caller, and none of them asked for that.

Instead I add a separate entry point, ChoiceDbDMLBatch, with its own result struct, DMLBatchStruct. The struct holds SQLStrings, Succed, RowsAffected and FailedIndex. The method opens one connection and begins one SQLiteTransaction. It runs each statement in order through a command bound to that transaction, adds up the clamped counts, and commits. If anything throws, the transaction's using block disposes it without a commit, so SQLite rolls it back. The method then reports Succed false, RowsAffected 0, and FailedIndex set to the position of the statement that failed.

Tracking FailedIndex takes some care. I keep a local current that starts at -1 and only holds a real index while a statement is executing. After the loop I reset it to -1 before Commit, so a failing commit does not blame the last statement.

A null SQLStrings also needs a thought. I read the count into a local at the top of the try block, before the loop variable is assigned. A null list then throws while current is still -1, and the caller gets Succed false with FailedIndex -1, not a misleading 0. An empty list opens and commits an empty transaction and reports Succed true with RowsAffected 0. That matches "nothing to do, nothing failed". The doc comment says the statements must not manage transactions themselves, because a BEGIN inside the batch would fail.

The third gap is schema creation. The DataBaseName setter calls CreateFromSchema. That method returns early when File.Exists(file) is true; otherwise it runs the embedded schema through ChoiceDbDML. SQLite creates the file as soon as the connection opens, and the schema runs statement by statement in autocommit. Take a schema of three CREATE TABLE statements where the third is broken. The first two tables are created and committed, the third throws, and Succed is false, but nothing looks at it. The file now exists with two tables. The next assignment of DataBaseName sees File.Exists and skips creation for good.

For the schema I do not use the new batch. An exported schema script very probably carries its own BEGIN TRANSACTION and COMMIT, and a surrounding transaction would make it fail every time. The simpler and sturdier fix is to check create.Succed and, when it is false, delete the file again. The next assignment then starts clean.

A small helper, RemoveUnfinished, does the delete. It calls SQLiteConnection.ClearAllPools first so no pooled handle keeps the file open, then deletes it if it exists. Any exception goes to Debug, in keeping with the class's rule of never writing the gateway log. The deletion is only reached when the file did not exist before CreateFromSchema ran. It could only remove something foreign if another process created the same file in that short window, which I accept. If the schema failed because the directory does not exist, File.Exists is false and the helper does nothing.

Two comments have to follow. The DataBaseName summary says a missing file is created from the schema; it now also says that a failed schema leaves no file behind. The class summary gains a sentence about batches that are kept whole or rolled back. Its existing sentence that a failure leaves Succed false stays true for the new struct too.

Here are the expected results, with placeholder statement text. An UPDATE matching no row, run through ChoiceDbDML, gives Succed true and RowsAffected 0 where today it gives only Succed true. The same UPDATE matching two rows gives RowsAffected 2. A batch of an UPDATE that changes one row followed by a statement with a syntax error gives Succed false, FailedIndex 1 and RowsAffected 0, and the first update is no longer in the database. Today the same two writes as separate ChoiceDbDML calls leave that update committed.

A test should pin down these cases: the zero-row and multi-row counts from ChoiceDbDML; a batch that commits and reports the summed count; a batch whose second statement fails, checking both the reported FailedIndex and that the first statement's change is absent afterwards; an empty batch and a null list; and a broken schema resource that leaves no database file, so that setting DataBaseName again tries once more.

@@ -11,6 +11,7 @@
     /// The SQLite database shared by the gateway and the admin tool (CM_Gateway_DB.db), and the
     /// remote select through another gateway's hub. Every result value is returned as text. It
     /// writes no gateway log, since the admin tool uses it too; a failure leaves Succed false.
+    /// Writes that belong together can run as one batch that is kept whole or rolled back.
     /// </summary>
     public class SqlDataBase
     {
@@ -28,6 +29,30 @@
         {
             public string SQLString;
             public bool Succed;
+            /// <summary>
+            /// The rows the statement changed, as the provider counts them; 0 when it failed.
+            /// </summary>
+            public int RowsAffected;
+        }
+
+        /// <summary>
+        /// Several statements that are kept together or not at all (ChoiceDbDMLBatch).
+        /// </summary>
+        public struct DMLBatchStruct
+        {
+            public List<string> SQLStrings;
+            /// <summary>
+            /// True only when every statement ran and the transaction was committed.
+            /// </summary>
+            public bool Succed;
+            /// <summary>
+            /// The rows changed by all the statements together; 0 when the batch was rolled back.
+            /// </summary>
+            public int RowsAffected;
+            /// <summary>
+            /// The index in SQLStrings of the statement that failed, or -1.
+            /// </summary>
+            public int FailedIndex;
         }
 
         private static string _dataBaseName = "";
@@ -35,7 +60,9 @@
 
         /// <summary>
         /// The connection string. Paths are written with backslashes; SQLite gets the platform's
-        /// separator. A database file that does not exist yet is created from the schema.
+        /// separator. A database file that does not exist yet is created from the schema. If the
+        /// schema does not run through, the unfinished file is deleted again, so that the next
+        /// assignment creates it anew instead of taking a half-built database as ready.
         /// </summary>
         public static string DataBaseName
         {
@@ -59,6 +86,26 @@
             DMLStruct create = new DMLStruct();
             create.SQLString = schema;
             ChoiceDbDML(ref create, connectionString);
+            if (!create.Succed)
+                RemoveUnfinished(file);
+        }
+
+        /// <summary>
+        /// Deletes a database file whose schema did not run through, so that it is not taken
+        /// for a finished database the next time the connection string is set.
+        /// </summary>
+        private static void RemoveUnfinished(string file)
+        {
+            try
+            {
+                SQLiteConnection.ClearAllPools();
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("CreateFromSchema " + ex.Message);
+            }
         }
 
         public static void ChoiceDbSelect(ref SelectStruct select, string dbName)
@@ -93,19 +140,61 @@
         public static void ChoiceDbDML(ref DMLStruct dml, string dbName)
         {
             dml.Succed = false;
-            try
-            {
+            dml.RowsAffected = 0;
+            try
+            {
+                int rows;
                 using (SQLiteConnection connection = new SQLiteConnection(dbName))
                 using (SQLiteCommand command = new SQLiteCommand(dml.SQLString, connection))
                 {
                     connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                    rows = Math.Max(0, command.ExecuteNonQuery());
+                }
+                dml.RowsAffected = rows;
                 dml.Succed = true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("ChoiceDbDML " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction. When any of
+        /// them fails the transaction is rolled back, so none of their changes stay. The
+        /// statements must not open or end a transaction themselves.
+        /// </summary>
+        public static void ChoiceDbDMLBatch(ref DMLBatchStruct batch, string dbName)
+        {
+            batch.Succed = false;
+            batch.RowsAffected = 0;
+            batch.FailedIndex = -1;
+            int current = -1;
+            try
+            {
+                int count = batch.SQLStrings.Count;
+                int rows = 0;
+                using (SQLiteConnection connection = new SQLiteConnection(dbName))
+                {
+                    connection.Open();
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        for (current = 0; current < count; current++)
+                        {
+                            using (SQLiteCommand command = new SQLiteCommand(batch.SQLStrings[current], connection, transaction))
+                                rows += Math.Max(0, command.ExecuteNonQuery());
+                        }
+                        current = -1;
+                        transaction.Commit();
+                    }
+                }
+                batch.RowsAffected = rows;
+                batch.Succed = true;
+            }
+            catch (Exception ex)
+            {
+                batch.FailedIndex = current;
+                Debug.WriteLine("ChoiceDbDMLBatch " + ex.Message);
             }
         }
 
